The suggestion popup always puts every matching profile into its grid. A short or common name fragment can match a great many people, and the useful top suggestions then sit in a list far longer than anyone reads. The owner of the popup should be able to cap how many suggestions appear. When some are held back, the popup should say how many, and a click on that note should bring up the rest without closing the popup or losing the highlighted row. Without a cap, everything must behave as it does today.

SetItemsSource hands the list it receives straight to the grid: it clears ItemsSource and then assigns profiles as it came. Nothing between the caller and the grid looks at how long that list is, beyond checking whether it is empty. The popup is meant to be a quick completion aid, yet its length is decided entirely by how loosely the typed text happens to match.

The owner could trim the list before passing it in, but then the popup would only know about the trimmed part. It could not tell the user that more matches exist, and it could not offer them. A silently shortened list is worse than a long one, because a person who is missing from it looks like a person who does not exist. The cap therefore belongs here, where both the full list and the display are at hand.

I make the cap a plain integer property, MaxSuggestions, whose default of zero means no limit. An existing owner that never touches it keeps getting the whole list. I treat negative values like zero rather than throwing, since there is no sensible reading of a negative cap and the condition MaxSuggestions > 0 covers both without extra code. The value is read when suggestions are loaded, so changing it while the popup is open has no effect until the next load, and the property comment says so.

Take a list of 40 profiles. Under the present lines the grid is bound to all 40, whatever the owner would prefer. With the cap at 8, the new lines compute 32 held back, bind a range holding the first 8, and show a note reading +32. With the cap left at zero the same list gives a held-back count of zero, the grid is bound to the very list that was passed in, and the note stays collapsed.

The boundary matters. For a list of exactly 8 profiles under a cap of 8, the comparison profiles.Count > MaxSuggestions is false, so nothing is held back and no +0 ever appears on screen. A list of 9 gives 8 rows and +1. A null list skips the count because of the null check placed ahead of it, and an empty list has a count of zero that can never exceed a positive cap. In both of those cases the grid is bound to exactly what it is bound to now.

For the note I want no new wording. The existing not-found text comes from the localized strings, and a sentence such as "32 more" would need a translated entry alongside it. A plus sign and a number needs none, and it reads clearly enough directly beneath the rows it refers to. It uses the same light italic style as the not-found note, with a hand cursor to show that it can be clicked. I place it between the grid and the not-found note; the two are never shown together, because one needs an empty or null list and the other a list longer than the cap.

Expanding has to be separate from confirming. A mouse-up on the grid calls AddCurrentSelection, which closes the popup. The note is a sibling of the grid's wrapper in the panel, so a click on it does not pass through the grid's handler. StaysOpen is false, but that only closes the popup for clicks outside it, and the note is inside. I listen for the left button only, since a right click is not a natural way to ask for more. A TextBlock does not take keyboard focus by default, so the click should also leave typing where it was.

The expansion needs the full list, so SetItemsSource keeps a reference to it in a field. The alternative is to bind the full list always and hide the surplus through a filter on the collection view. That view is the default one shared by everything bound to the same list, so a filter there could leak into other controls. A copied range of the first few entries is simpler, and it is only made when something is really held back.

Rebinding the grid can disturb its selection, so the click handler remembers the selected item first and sets it again afterwards. I restore by item rather than by index: if the rows have been sorted in the grid, the same index could point at a different person once the full list is in place. If nothing was selected, assigning null leaves nothing selected, and the scroll is skipped because there is no row to scroll to. Where there is one, I scroll it into view, so that the highlighted row does not drop out of sight in a grid that has grown. The note collapses as soon as the full list is bound, as nothing is hidden any more.

The keyboard path keeps working against whatever is bound. The owner moves SelectedIndex down only while Items.Count is greater than the next index, so with 8 rows shown the highlight stops at index 7 instead of running into hidden entries. Reaching the rest from the keyboard means typing more letters. I accept that for now, because expanding automatically at the last row would make the cap nearly meaningless for anyone who holds the arrow key down.

An expansion lasts only until the next load. When SetItemsSource runs again it compares the new list with the cap afresh, so another keystroke that still matches too many people gives the short form again. That seems right to me, as a new search is a new question. The comment at the top describes the layout and the loading of suggestions, so it has to mention the cap and the note too.

A test should pin down the uncapped case first: with no cap, the grid's ItemsSource is the same list instance that was passed. Then come 40 profiles with a cap of 8, giving 8 rows, and the boundary at 8 and 9. Finally, a test should raise a left mouse-up on the note with the third row selected, and check that all 40 rows are bound, the same profile is still selected and SelectionChanged has not been raised.

@@ -1,6 +1,8 @@
 /*
- * Shows suggested profiles in a popup: a data grid above a "user not found" note, inside a black
- * border. SetItemsSource loads the suggestions and preselects the first row. A mouse-up on the
+ * Shows suggested profiles in a popup: a data grid above a "+N" note and a "user not found" note,
+ * inside a black border. SetItemsSource loads the suggestions, at most MaxSuggestions of them if
+ * that is set, and preselects the first row. A click on the "+N" note, which counts the
+ * suggestions held back, shows them all and leaves the popup open. A mouse-up on the
  * grid, or a call to AddCurrentSelection, closes the popup, copies the grid's selection into
  * SelectedItem and raises SelectionChanged for the owner to read.
  */
@@ -30,6 +32,17 @@
         public Profile SelectedItem;
         private bool _suppressSelectionChanged;
         private PopUpDataGrid _popUpGrid = new PopUpDataGrid();
+
+        /// <summary>
+        /// The full list from the last call to SetItemsSource, including suggestions held back.
+        /// </summary>
+        private List<Profile> _profiles;
+
+        /// <summary>
+        /// The largest number of suggestions shown before the user asks for the rest. Zero (the
+        /// default) or less shows them all. A new value takes effect at the next SetItemsSource.
+        /// </summary>
+        public int MaxSuggestions { get; set; }
         
         public void AddCurrentSelection()
         {
@@ -46,6 +59,17 @@
             }
             OnSelectionChanged();
         }
+
+        /// <summary>
+        /// Shows how many suggestions are held back, as "+N", so that it needs no translation.
+        /// </summary>
+        private TextBlock _hiddenCount = new TextBlock()
+        {
+             FontWeight = FontWeights.Light,
+             FontStyle = FontStyles.Italic,
+             Cursor = System.Windows.Input.Cursors.Hand,
+             Visibility = System.Windows.Visibility.Collapsed
+        };
 
         private TextBlock _UserNotFound = new TextBlock()
         {
@@ -69,6 +93,7 @@
             content.Orientation = Orientation.Vertical;
             content.Background = System.Windows.SystemColors.WindowBrush; // Set The GridBackground
             content.Children.Add(_popUpGrid);
+            content.Children.Add(_hiddenCount);
             content.Children.Add(_UserNotFound);
 
             Border outerBorder = new Border();
@@ -80,6 +105,7 @@
             this.StaysOpen = false;
 
             _dataGrid.MouseUp += new System.Windows.Input.MouseButtonEventHandler(_dataGrid_MouseUp);
+            _hiddenCount.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(_hiddenCount_MouseLeftButtonUp);
         }
         public delegate void PopUpSelectionChangedEventHandler();
         public event PopUpSelectionChangedEventHandler SelectionChanged;
@@ -103,7 +129,26 @@
             }
 
             _dataGrid.ItemsSource = null;  // should  help garbage collection 
-            _dataGrid.ItemsSource = profiles;
+            _profiles = profiles;
+
+            int hidden = 0;
+            if (MaxSuggestions > 0 && profiles != null && profiles.Count > MaxSuggestions)
+            {
+                hidden = profiles.Count - MaxSuggestions;
+            }
+
+            if (hidden > 0)
+            {
+                _dataGrid.ItemsSource = profiles.GetRange(0, MaxSuggestions);
+                _hiddenCount.Text = "+" + hidden;
+                _hiddenCount.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _dataGrid.ItemsSource = profiles;
+                _hiddenCount.Visibility = Visibility.Collapsed;
+            }
+
             _suppressSelectionChanged = true;
             try
             {
@@ -126,6 +171,21 @@
             }
         }
 
+        void _hiddenCount_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Restored by item, not by index, because the user may have sorted the rows.
+            object selected = _dataGrid.SelectedItem;
+
+            _dataGrid.ItemsSource = _profiles;
+            _hiddenCount.Visibility = Visibility.Collapsed;
+
+            _dataGrid.SelectedItem = selected;
+            if (selected != null)
+            {
+                _dataGrid.ScrollIntoView(selected);
+            }
+        }
+
         void _dataGrid_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             AddCurrentSelection();
